ControlStationParameters can only say whether a pico sits on a pedestal or hangs by its cord, as two separate flags. Code that just needs to know whether a pico is mounted must combine them itself and can forget one. Offer a single read-only answer, leaving both flags as they are.

The structure exposes UsePicoCordMount as a settable property over a private field, and UsePicoPedestal is the separate flag for the other mount. Nothing in the structure answers the broader question of whether a pico is mounted at all. The faceplate calculation already needs that answer and writes UsePicoPedestal || UsePicoCordMount itself. Any other code with the same question has to know that there are two flags, and testing only one of them compiles without complaint.

I derive the answer inside the structure, in a get-only property named IsPicoMounted. A third stored flag would be worse: this is a mutable value type filled in member by member, so a stored flag could disagree with the other two. Replacing both flags with an enumeration would break code that reads or sets them today, and the faceplate calculation also tests UsePicoCordMount alone, so the distinction still matters. The property is marked readonly, like the existing getter, so reading it from a readonly instance needs no defensive copy.

With UsePicoPedestal false and UsePicoCordMount true, a check of the pedestal flag alone gives false, although a pico is mounted; IsPicoMounted gives true. A default instance has both flags false, so IsPicoMounted is false as well. If both flags are true the result is simply true, and I do not reject that combination, because the setter accepts it today. Because the value is computed on each read, setting UsePicoCordMount back to false takes effect immediately.

The comment on the structure also has to change. It says that each attribute maps to an item in the model information resource file, and that would be false for a derived member, so I limit the statement to attributes that can be set and explain the exception. A test should cover all four flag combinations, plus a flag changed after the first read. The existing check in the faceplate calculation keeps working and can adopt the property later.

@@ -11,8 +11,13 @@
 
 /// <summary>
 /// This structure contains all the information for creating control stations.  Each
-/// attribute in this structure maps to an item in the model information resource file.
+/// attribute that can be set in this structure maps to an item in the model information
+/// resource file.
 /// </summary>
+/// <remarks>
+/// <see cref="IsPicoMounted"/> cannot be set and has no item of its own in that file.  It is
+/// derived from the two pico mounting attributes each time it is read.
+/// </remarks>
 public struct ControlStationParameters
 {
     /// <summary>
@@ -72,6 +77,16 @@
     private bool usePicoCordMount;
 
     /// <summary>
+    /// Gets a value indicating whether a pico is mounted in either way, on a pedestal or by
+    /// its cord.
+    /// </summary>
+    /// <remarks>
+    /// Read this when the kind of mount does not matter.  Read <see cref="UsePicoPedestal"/> or
+    /// <see cref="UsePicoCordMount"/> to tell the two kinds apart.
+    /// </remarks>
+    public readonly bool IsPicoMounted => UsePicoPedestal || usePicoCordMount;
+
+    /// <summary>
     /// True if faceplate engraving is on, otherwise false.
     /// </summary>
     public bool IsFaceplateEngraved;
